SettingsCollection can only append entries, so changing an existing setting means searching the list by hand or stacking duplicate keys that later collapse to the last one in the dictionary. The collection should be able to set a key's value directly, keeping one entry per key where it already sits.

Today the only way to put a value into a SettingsCollection is Add, which appends a SerializableKeyValuePair without looking at what is already there. ToDictionary and the implicit conversion both resolve repeated keys by letting the last write win. So adding the same key twice gives the right dictionary, but the list itself keeps growing, and that list is what crosses the service contract. Callers elsewhere in the program already work around this: they look up an entry with FirstOrDefault on the key and then call Settings.Add. That logic belongs in the collection.

I want a Set(key, value) method next to Add. If the key is not present, it appends, just as Add does. If the key is present, it replaces the first entry with that key in place, so the order of the settings stays the same. Any later duplicates of the key are removed, so afterwards exactly one entry holds the key. I build a new SerializableKeyValuePair at that index rather than assigning to Value. That way I don't depend on whether the pair's Value is writable, or on whether the pair is a class or a struct; the constructor taking key and value is already used in this class. I could have made Set remove every match and append at the end, but that would move the setting and change the list order that serialization sees.

Add stays as it is, duplicates and all, so existing callers and the conversions behave exactly as before. The loop runs backwards. Each time it finds an earlier match, it removes the later one it found before. Removing an index higher than the current one never shifts positions still to be visited, and when the loop ends, index is the first occurrence. Key comparison uses ==, which matches ToDictionary's default ordinal lookup. The header comment gets a sentence about the new behaviour.

Examples: given [("a","1"), ("b","2"), ("a","3")], Set("a","9") gives [("a","9"), ("b","2")], while Add today would give four entries. Set("c","4") appends ("c","4"). A test should pin down the in-place position, the removal of duplicates, and the append when the key is missing.

@@ -2,7 +2,8 @@
  * Wraps a list of SerializableKeyValuePair so settings can cross the service contract, with
  * implicit conversions to and from Dictionary<string,string>. Converting to a dictionary keeps the
  * last value for a repeated key, while converting from one yields one pair per entry in the
- * dictionary's enumeration order.
+ * dictionary's enumeration order. Set replaces a key's value in place, leaving a single entry
+ * for that key, whereas Add always appends.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,35 @@
         public void Add(SerializableKeyValuePair pair)
         {
             this.Settings.Add(pair);
+        }
+
+        /// <summary>
+        /// Sets the value for a key: replaces the first entry with that key in place and drops any
+        /// later duplicates, or appends a new entry when the key is not present.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            int index = -1;
+            for (int i = this.Settings.Count - 1; i >= 0; i--)
+            {
+                if (this.Settings[i].Key == key)
+                {
+                    if (index >= 0)
+                    {
+                        this.Settings.RemoveAt(index);
+                    }
+                    index = i;
+                }
+            }
+
+            if (index >= 0)
+            {
+                this.Settings[index] = new SerializableKeyValuePair(key, value);
+            }
+            else
+            {
+                this.Settings.Add(new SerializableKeyValuePair(key, value));
+            }
         }
 
         public IDictionary<string, string> ToDictionary()
